Code that narrows a list of SK items by property values has to dig through each item's property dictionary itself. Let an item answer whether it satisfies a set of required property values, with the caller choosing how values are compared, so that every list applies the same rule.

SkPropItem keeps the dictionary it is given and its constructor comment says later changes show through Props, but the item offers no way to ask a question of those properties. I know that the item list control in the UI calls item.Props.TryGetValue for each key of some other set of pairs and combines a miss with a further condition, which is probably a value comparison for filtering. Any other view wanting the same narrowing has to repeat that loop and may well settle on a slightly different rule.

I want the rule to sit on the item, next to the data it reads. A method named MatchesProps takes the required pairs and a StringComparison, and returns false at the first key that is absent or whose value differs. I make the comparison an explicit argument because the class has no basis for deciding whether case matters. Building a case-insensitive copy of the dictionary in the constructor would be the other route, but it would break the documented sharing by reference and alter what Props hands out. Key lookup therefore still follows the comparer of the dictionary that was supplied.

Take an item whose properties are Material=Steel and Size=10. Today a caller asking for Material=steel has to fetch the value and compare it by hand. With the method, OrdinalIgnoreCase gives true and Ordinal gives false. Asking for Material=Steel together with Finish=Paint gives false under either, because Finish is absent. An empty set of requirements gives true, which is what an unfiltered list needs. A null value matches only a null requirement, since the static string.Equals accepts nulls, and a missing key is never treated as a null value.

Nothing is cached, so a change made to the shared dictionary after construction alters the next answer, and the constructor comment has to say so. An item built with null props still stores null, and a non-empty set of requirements then throws, as a direct lookup on that dictionary would. Tests should pin the case-sensitive and case-insensitive results, the absent key, the empty set, and a match that changes after the caller updates the dictionary. The existing control can move over to the method separately, once its exact condition is checked.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Stores the props dictionary by reference; later changes to it by the caller show through
-        /// Props.
+        /// Props and the results of MatchesProps.
         /// </summary>
         public SkPropItem(string realItemCode, string dispItemCode, string dispDesc, int cls, int grp, Dictionary<string, string> props)
         {
@@ -57,6 +57,25 @@
             _cls = cls;
             _grp = grp;
             _props = props;
+        }
+
+        /// <summary>
+        /// Returns true when the item has every property in criteria with an equal value. The
+        /// comparison applies to the values only. Empty criteria match every item.
+        /// </summary>
+        public bool MatchesProps(Dictionary<string, string> criteria, StringComparison comparison)
+        {
+            foreach (KeyValuePair<string, string> kvp in criteria)
+            {
+                string val;
+                if (!_props.TryGetValue(kvp.Key, out val) ||
+                    !string.Equals(val, kvp.Value, comparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string _dispItemCode;
